The default images can only be fetched one by one, so any view that knows an item's MIME type has to work out for itself which placeholder fits. Let callers get the right placeholder directly from a MIME type, with the empty image for missing or unrecognised types, so views stay consistent.

The class describes itself as a supplier of placeholders for album art, music, video, photo and empty items, each behind its own property. The choice between them is left to whoever asks. A view holding an item of type "audio/mpeg" must already know that this means DefaultMusicImage, and every view that mixes kinds of media probably needs the same mapping. Since this class owns the set of placeholders, the mapping belongs here too.

I add one static method, GetDefaultImage, which takes the MIME type and switches on the part before the slash. The subtype says nothing about which picture fits, so a list of full types would only go stale. The method returns the existing properties rather than building images, so the sharing promised in the header comment still holds: asking by type and reading the property give the same BitmapImage. Only the property that matches is read, so choosing a music placeholder does not cause the video or photo one to load.

MIME types are case-insensitive, so I trim and lower-case the major part with the invariant culture. Today "AUDIO/L16;rate=44100" can only lead to a placeholder if the caller interprets it; with the method it reduces to "audio" and gives DefaultMusicImage. Likewise "image/jpeg" gives DefaultPhotoImage. A null type, an empty one, or something like "application/pdf" falls to the default branch and gives DefaultEmptyImage, because an item of unknown kind still needs something to show. Audio carried under an "application/" type also lands there, which I accept rather than guess from subtypes. The album placeholder is never returned, since no MIME type stands for an album.

The header comment should mention the new way in. The existing properties keep their names and behaviour, so current callers are unaffected. A test should pin one type per kind, a mixed-case type with parameters, null and an unknown type, comparing by reference with the matching property.

@@ -2,7 +2,8 @@
  * Supplies placeholder images for album art, music, video, photo and empty items, each loaded from
  * the application's packaged resources through a WPF pack URI. Each image has its own static field
  * and is built on the first read of its property. After that, the same BitmapImage is returned to
- * every later caller, so all views showing a given placeholder share one object.
+ * every later caller, so all views showing a given placeholder share one object. A placeholder can
+ * also be picked by MIME type, which hands out those same shared images.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -87,5 +88,25 @@
                 return _DefaultEmptyImage;
             }
         }
+
+        /// <summary>
+        /// Picks the placeholder for a MIME type such as "audio/mpeg". Only the part before the slash
+        /// counts, in any letter case; null or an unrecognised type gives the empty placeholder.
+        /// </summary>
+        public static BitmapImage GetDefaultImage(string mimeType)
+        {
+            string majorType = mimeType == null ? null : mimeType.Split('/')[0].Trim().ToLowerInvariant();
+            switch (majorType)
+            {
+                case "audio":
+                    return DefaultMusicImage;
+                case "video":
+                    return DefaultVideoImage;
+                case "image":
+                    return DefaultPhotoImage;
+                default:
+                    return DefaultEmptyImage;
+            }
+        }
     }
 }
